The service dialog tests say what a failed connection check must leave unset, but never say what an accepted one must produce. Cover the case where valid credentials meet a supported server, so that a check which refuses everyone or stores nothing gets caught.

The header comment promises that a failed check leaves the model's token and capabilities unset, and says nothing about a successful one. The assertions at the end of the old-server case fit that: Item1 is False, Item2 equals Constants.Validation_InvalidServerVersion and Capabilities is null. All of these look at a refusal. A null Capabilities proves little by itself, because it would also be null if the presenter never filled it in for anyone.

I want a positive counterpart as its own test, not more lines at the end of the refusal test, whose server has been set up to be refused. A fresh test gets the server as the fixture starts it, so the only inputs that matter are the right password and the default version. I take it that the default version is recent enough to be accepted; that still has to be checked against the local server. The same DialogModel helper and the same ValidateConnectionToEsri call with false and _provider keep the accepted and refused cases comparable.

Suppose the presenter returned False for every model. The old-server assertions on Item1 and Capabilities would still hold, while the new test would fail at Is.True. Suppose instead it returned True but dropped the service's capabilities: the old-server case would again be unaffected, while Is.Not.Null on Capabilities would fail. With the password "secret" and a supported server, the new test expects Item1 to be True and both TokenResponse and Capabilities to be present.

I also compare the accepted model's ServiceUrl with the plain address of "Assets". The helper probably supplies a layer address, as a user might paste it, and what the dialog keeps should be the feature service. I assert only presence for the token and capabilities, since their exact content belongs to the server and provider. The header comment should state both halves of the rule, so it changes too. Only tests and their description are affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the service dialog's model and presenter against a RestServer with one user and an
  * "Assets" service. Connection checks go through the presenter with a real provider. A failed
- * check must leave the model's token and capabilities unset. The model's string indexer gives the
+ * check must leave the model's token and capabilities unset, and an accepted one must set both.
+ * The model's string indexer gives the
  * validation message for a property, which is used to check duplicate names, duplicate URLs and
  * the URL's ending.
  */
@@ -85,6 +86,21 @@
         }
 
         [Test]
+        public void AcceptsValidCredentialsAndFillsInTokenAndCapabilities()
+        {
+            var model = DialogModel("secret");
+            var accepted = new EsriServiceDialogPresenter(model).ValidateConnectionToEsri(false, _provider);
+            Assert.That(accepted.Item1, Is.True);
+
+            // What a refused check leaves unset is there once the connection is accepted.
+            Assert.That(model.UserInfo.TokenResponse, Is.Not.Null);
+            Assert.That(model.Capabilities, Is.Not.Null);
+
+            // The accepted model points at the feature service, not at the layer that was typed.
+            Assert.That(model.ServiceUrl, Is.EqualTo(_server.ServiceUrl("Assets")));
+        }
+
+        [Test]
         public void DialogChecksNameAndUrlAgainstOtherServices()
         {
             var other = new ServiceInfoModel { Oid = Guid.NewGuid(), Name = "Roads", ServiceUrl = _server.ServiceUrl("Assets") };
